The delivery report grouped by item always prints the category number and category name, even when it covers a single category and both repeat the same value on every row. Let calling code leave those two columns out of the printout, with the layout unchanged by default.

The layout writes hidden as a literal false on item_clsno and item_clsname, so nothing outside the class can influence whether they print. Together they take 110 plus 130 units of width. When a report is limited to one category, that space goes to the same two values on every row. The descriptor already carries a hidden flag for this sort of thing; what is missing is a way to set it for these two columns.

I want a boolean property on the class, HideCategory, which the two category entries read in place of the literal. A property suits this better than a constructor argument because the class keeps its parameterless constructor, which whatever creates the layouts probably relies on, and the signature of Get does not move. I also prefer flagging the columns to skipping their Add calls: with entries left out, the list would start at orderIndex 2, and code that matches list position to orderIndex could go wrong. One switch covers both columns, since a category name without its number, or the reverse, is not the need here.

With a fresh instance, Get gives item_clsno and item_clsname hidden = false today, and it gives the same afterwards because an unset bool is false. With HideCategory set to true before the call, both come back with hidden = true, still at orderIndex 0 and 1 and with widths 110 and 130. Get builds a new list each time, so changing the property affects the next call and not a list already handed out. The header comment says every entry sets hidden to false, which stops being true, so it has to be reworded.

A test should pin the default case, the case with the property set, and that the list still has six entries in the same order in both. It should also check that the item and quantity columns stay visible. The setting belongs to the concrete class, so a caller holding only IPrintSettings cannot set it without a cast, and the code that creates the object has to set it before passing the object on. That the print side honours hidden is probably so, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes the print columns for a delivery report grouped by item. Get adds six column
  * descriptors one Add call at a time: category number and name, item number and name, then two
- * quantity columns. Each call builds a new list. Every entry takes the same temp_no, sets hidden
- * to false, is center-headed and sets sum to "0".
+ * quantity columns. Each call builds a new list. Every entry takes the same temp_no, is
+ * center-headed and sets sum to "0". The two category columns take hidden from HideCategory,
+ * the other four set it to false.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class RptDeliverLineAnalysis : IPrintSettings
     {
+        // Set to true before calling Get to print without the category number and name, for
+        // example when the report is already limited to one category. The default, false, shows
+        // both. Hidden columns stay in the list, so its length and every orderIndex are the
+        // same either way.
+        public bool HideCategory { get; set; }
 
         public List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> Get()
         {
@@ -23,7 +29,7 @@
             list.Add(new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
             {
                 temp_no = tempNo,
-                hidden = false,
+                hidden = HideCategory,
                 orderIndex = 0,
                 width = 110,
                 field = "item_clsno",
@@ -36,7 +42,7 @@
             list.Add(new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
             {
                 temp_no = tempNo,
-                hidden = false,
+                hidden = HideCategory,
                 orderIndex = 1,
                 width = 130,
                 field = "item_clsname",
